When a report cannot be sent, it is saved on the player's disk, and nothing limits how many pile up there. A machine that never reaches the server gains another file with every failing run, and they all stay until an upload succeeds. Please keep only the newest saved reports, 20 by default, with the oldest making way for a new one. The environment setting ERROR_LOG_MAX_SAVED should allow another limit, and a missing, non-numeric or non-positive value should mean the default. Saving the new report must still work when an old one cannot be deleted.

The saving branch in Upload runs when UploadFtp returns false. It prepares the folder at _localLocation and writes the report there as a text file. Nothing in that branch looks at what the folder already holds. The only place that deletes saved reports is the loop in UploadSavedLogs, and it deletes a file only after UploadFile has returned true for it. So the folder shrinks through successful uploads and in no other way.

Since the class reports the first error-level log of a run, growth is about one file per failing run. That is slow, but it has no end on a machine where the server stays out of reach, for example behind a firewall that blocks FTP. The oldest files there are also the least useful, because they probably describe builds that have since been replaced. Keeping the newest ones and letting the oldest go is the sensible trade.

The moment to enforce the limit is when a report is about to be saved, as that is the only time the folder grows. I could do it in UploadSavedLogs instead, but that method returns early when the network is not reachable, which is one of the times when the files accumulate. It would also throw away reports just before a chance to send them. With the check in the saving branch, an existing large folder still gets its full upload attempt, and is only trimmed if another report has to be stored.

I make room before writing rather than trimming afterwards. PruneSavedLogs receives the limit minus one, so the new file brings the folder to the limit. If I trimmed after the write, a machine whose clock had been set back could produce a new report that sorts as the oldest and is deleted at once. Trimming first means the new report is never a candidate. The cost is that a failing write can come after an old report has already gone, which I accept, since freeing space also makes that write more likely to succeed.

For age I use the file name. It carries a timestamp of the form yyyy-MM-dd_HH-mm-ss, with every part padded, so an ordinal sort puts the oldest first. File modification times would be an alternative, but copying or restoring a profile can change them, while the name stays as it is. Directory.GetFiles promises no order, so the explicit sort is needed. I sort only inside the pruning, so the upload loop keeps going through the files in whatever order the listing gives.

Take a folder with 25 saved reports and no setting. Under the present lines a failed send writes one more and leaves 26. Under the new lines the limit is 20, PruneSavedLogs is called with 19, the loop runs while i is below 25 minus 19, and the six oldest go. The write then brings the count to 20. With ERROR_LOG_MAX_SAVED set to 3 and saved reports from 2000-01-01, 2000-01-02 and 2000-01-03, a new failure on 2000-01-04 leaves four files today. With the change the keep value is 2, the report from 2000-01-01 is deleted, and the three later ones remain.

The setting is read each time the limit is needed. int.TryParse returns false for a missing variable and for text such as "many", and the extra check rejects 0 and negative numbers, so all of those give 20. I considered letting 0 mean that nothing is saved, but that would turn a limit into a switch that silently loses every report. The smallest accepted value, 1, gives a keep of 0: all the old files go and the new one is written.

A locked or protected file must not cost us the new report, so each deletion has its own catch and the loop carries on with the next file. The folder can then sit above the limit by the number of files that refuse to go, which is better than one stubborn file blocking all trimming. A failure to list the folder is not caught there. It reaches the surrounding try in Upload, as a failing write does, and a folder that cannot be listed probably cannot be written to either.

One interaction needs care. The menu controller subscribes Upload to Unity's log messages and also calls UploadSavedLogs. If an error is logged while the saved files are being sent, Upload can run in the middle of that loop, fail to send, and prune a file that the loop has already listed. Passing a vanished path to UploadFile could throw and end the whole pass. The loop therefore skips any file that no longer exists. The file pattern would now be needed in three places, so GetSavedLogs holds it once, and the check before the folder is deleted uses it too.

A test should point _localLocation at a temporary folder, make the send fail, and seed files with known timestamps. It should pin that exactly the oldest disappear, that the new report is present, and that a folder below the limit loses nothing. Further cases should cover the setting at 1, 0 and a non-number, with the last two behaving as 20. A file outside the errorLog_ pattern should survive. The test has to clear the environment variable afterwards, because it belongs to the whole process.

@@ -1,8 +1,9 @@
 /*
  * Reports the first error-level log of a run. Upload builds a labelled text report and sends it
- * over FTP; if that fails, it saves the report under the persistent data path. UploadSavedLogs
- * later tries to send the saved files, deletes each one that uploads, and removes the folder once
- * it is empty. Assert and AssertFail wrap a condition check around LogError.
+ * over FTP; if that fails, it saves the report under the persistent data path and drops the
+ * oldest saved ones beyond a limit. UploadSavedLogs later tries to send the saved files, deletes
+ * each one that uploads, and removes the folder once it is empty. Assert and AssertFail wrap a
+ * condition check around LogError.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,21 @@
     private static string _password = "<FTP_PASSWORD>";
     private static string _ftpLocation = "/web/HoF/errorLogs/";
     private static string _localLocation = Application.persistentDataPath + "/ErrorLogs/";
+    private const int _defaultMaxSavedLogs = 20;
+
+    /// <summary>
+    /// The number of saved reports to keep. The setting ERROR_LOG_MAX_SAVED replaces the default;
+    /// anything but a positive whole number is ignored.
+    /// </summary>
+    private static int _maxSavedLogs {
+        get {
+            int limit;
+            if (int.TryParse(Environment.GetEnvironmentVariable("ERROR_LOG_MAX_SAVED"), out limit) && limit > 0) {
+                return limit;
+            }
+            return _defaultMaxSavedLogs;
+        }
+    }
 
     public static void Upload(string errorLog, string stackTrace, LogType type) {
         // Plain logs and warnings are ignored, so only error, assert and exception types get
@@ -38,6 +54,8 @@
         try {
             if (!UploadFtp(fileName, value)) {
                 UnityHelper.PrepareFolder(_localLocation);
+                // Room is made before writing, so the new report itself is never dropped.
+                PruneSavedLogs(_maxSavedLogs - 1);
                 System.IO.File.WriteAllText(_localLocation + fileName + ".txt", value, Encoding.UTF8);
             }
             // This line is reached only when no exception occurred. If sending or saving throws,
@@ -53,14 +71,38 @@
         return ftpClient.UploadText(location, errorText);
     }
 
+    private static string[] GetSavedLogs() {
+        return Directory.GetFiles(_localLocation, "errorLog_*");
+    }
+
+    /// <summary>
+    /// Deletes the oldest saved reports until no more than the given number are left.
+    /// </summary>
+    private static void PruneSavedLogs(int keep) {
+        string[] files = GetSavedLogs();
+        // The names hold a yyyy-MM-dd_HH-mm-ss timestamp, so ordinal order is oldest first.
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length - keep; i++) {
+            try {
+                System.IO.File.Delete(files[i]);
+            } catch (Exception e) {
+                // A file that cannot be deleted must not stop the new report from being saved.
+            }
+        }
+    }
+
     public static void UploadSavedLogs() {
         if (Application.internetReachability == NetworkReachability.NotReachable || !Directory.Exists(_localLocation)) {
             return;
         }
         try {
             FtpClient ftpClient = new FtpClient(_host, _userName, _password);
-            string[] files = Directory.GetFiles(_localLocation, "errorLog_*");
+            string[] files = GetSavedLogs();
             foreach (string file in files) {
+                // An error logged during this loop can save a report and prune a listed file.
+                if (!System.IO.File.Exists(file)) {
+                    continue;
+                }
                 string location = _ftpLocation + System.IO.Path.GetFileName(file);
                 if (ftpClient.UploadFile(location, file)) {
                     System.IO.File.Delete(file);
@@ -68,7 +110,7 @@
             }
             // The folder is listed again after uploading; Directory.Delete is non-recursive and
             // needs an empty folder.
-            files = Directory.GetFiles(_localLocation, "errorLog_*");
+            files = GetSavedLogs();
             if (files.Length == 0) {
                 Directory.Delete(_localLocation);
             }
